The only way to import a monthly spreadsheet in this window is the import button, whose file dialog opens in the user's personal folder. Someone who already has the file in front of them in Explorer has to browse to it again, every month.

It should be possible to drag one CSV, XLS or XLSX file from Explorer onto the window and have it imported as if it had been picked in the dialog. While dragging, the pointer should show whether the file will be accepted. Several files at once, folders and other file types must be refused. The button and its dialog stay as they are.

Today the window has one entry point for a spreadsheet: OnImportClick builds an OpenFileDialog whose filter lists *.csv, *.xls and *.xlsx. The constructor hooks up Loaded and nothing that concerns dragging, so a file pulled over from Explorer has no handler here that would take it. Since the header comment says that the model receives only the path and does the reading itself, a second way in needs very little: find one acceptable path and pass it on.

I considered having the dialog remember the last folder. That shortens the browsing, but it still makes the user find a file that is already on screen, and the folder may well differ from month to month. Dropping the file addresses the actual detour and leaves the dialog alone.

The set of accepted types now matters in two places, the dialog filter and the drop check. If I write it out twice, the two will drift as soon as a format is added. So I keep the extensions in one array and build the filter from it. Joining ".csv", ".xls" and ".xlsx" with a leading asterisk and semicolons gives "*.csv;*.xls;*.xlsx", so the filter text comes out as "Excel-Worksheet (*.csv;*.xls;*.xlsx)|*.csv;*.xls;*.xlsx", the very string that stands there now. FilterIndex and DefaultExt do not need to change.

For the events I choose PreviewDragOver and PreviewDrop over the bubbling pair. The window probably contains a grid or text boxes, and such controls tend to handle drags themselves, so a bubbling handler on the window could be skipped depending on where the pointer happens to be. The tunnelling events reach the window first. The price is that I must not take everything: the handler acts only when the data contains FileDrop, and dragged text passes through untouched to whatever control wants it.

The effect needs care on the drop as well as during the drag. If I left it unset on the drop, the source could be told something other than a copy, and a reported move is the last thing I want for somebody's time sheet. The drop handler therefore runs the same check as the drag handler, which sets Copy or None and marks the event as handled, before it looks at the path.

The import itself should not run inside the drop event. Explorer waits until the drop returns, so a long import, or a message box the model might open, would freeze it for that time. I queue the call through Dispatcher.BeginInvoke, so the drop completes first and the import follows on the same UI thread. I prefer that to InvokeAsync because an exception from the model then still surfaces through the dispatcher and does not sit unnoticed in a task.

Some examples: dropping C:\Daten\Mai.XLSX does nothing in this window at present; with the change the extension matches regardless of case, the pointer shows a copy, and ImportMonatsdaten receives exactly that path. Dropping Mai.pdf gives the effect None and no import. Dropping Mai.csv together with Juni.csv is refused too, because the import takes one path and silently picking the first would be a guess. A folder named Archiv.csv passes the extension test but fails File.Exists, so it is refused as well. With no single file the path is an empty string, whose extension is empty and matches nothing.

The window is opened with the current period and a template number and then shown through ShowDialog; the constructor signature stays the same, so that call is unaffected. The header comment mentions only the button as the way in and has to name the drop too. A test should pin down the filter string and the accept decision for one valid file, an upper-case extension, two files, a folder and a foreign type. That dragged text still reaches the inner controls is best checked by hand in the running window.

@@ -1,9 +1,11 @@
 /*
  * Hosts a window that imports monthly data row by row from a spreadsheet the user chooses. Period,
  * template number and a window reference are set on the model before Init runs on Loaded; this
- * constructor assigns no DataContext. The import button offers CSV, XLS and XLSX and hands the
- * model only the path, so reading and parsing happen there.
+ * constructor assigns no DataContext. The import button offers CSV, XLS and XLSX, and one such
+ * file can also be dropped onto the window. Either way the model gets only the path, so reading
+ * and parsing happen there.
  */
+using System.Linq;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.LohnMonatserfassungBetaModel;
@@ -17,6 +19,9 @@
 /// </summary>
 public partial class DlgLohnMonatserfassungBetaImportZeiterfassungZeilenweise : MyRadWindowBase
 {
+    // File types accepted by the file dialog and by dropping a file onto the window.
+    private static readonly string[] _importEndungen = { ".csv", ".xls", ".xlsx" };
+
     private ModelLohnMonatserfassungBetaImportZeiterfassungZeilenweise _model;
 
     public DlgLohnMonatserfassungBetaImportZeiterfassungZeilenweise(DataLohnMonatsdatenVorerfassungMainShort aktZeitraum, int templateLfdNr)
@@ -35,6 +40,11 @@
         _model.Parent = this;
 
         Loaded += DlgLohnMonatserfassungBetaImportZeiterfassungZeilenweise_Loaded;
+
+        // Preview events, so that controls inside the window do not catch the file first.
+        AllowDrop = true;
+        PreviewDragOver += OnDateiDragOver;
+        PreviewDrop += OnDateiDrop;
     }
 
     private void DlgLohnMonatserfassungBetaImportZeiterfassungZeilenweise_Loaded(object sender, RoutedEventArgs e)
@@ -44,9 +54,10 @@
 
     private void OnImportClick(object sender, RoutedEventArgs e)
     {
+        string muster = string.Join(";", _importEndungen.Select(endung => "*" + endung));
         OpenFileDialog openFileDialog = new()
         {
-            Filter = "Excel-Worksheet (*.csv;*.xls;*.xlsx)|*.csv;*.xls;*.xlsx",
+            Filter = $"Excel-Worksheet ({muster})|{muster}",
             FilterIndex = 0,
             CheckPathExists = true,
             DefaultExt = "csv",
@@ -60,6 +71,37 @@
         }
     }
 
+    private void OnDateiDragOver(object sender, DragEventArgs e)
+    {
+        // Dragged text and the like is left to the controls inside the window.
+        if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            e.Effects = TryGetImportDatei(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+    }
+
+    private void OnDateiDrop(object sender, DragEventArgs e)
+    {
+        // Same check as while dragging; it also reports the final effect to the source.
+        OnDateiDragOver(sender, e);
+
+        if (TryGetImportDatei(e.Data, out string datei))
+        {
+            // Let the drop finish first, otherwise the source waits for the whole import.
+            Dispatcher.BeginInvoke(new System.Action(() => _model.ImportMonatsdaten(datei)));
+        }
+    }
+
+    private static bool TryGetImportDatei(IDataObject daten, out string datei)
+    {
+        // The import takes one path, so several files at once are refused.
+        datei = daten.GetData(DataFormats.FileDrop) is string[] { Length: 1 } dateien ? dateien[0] : string.Empty;
+
+        return _importEndungen.Contains(System.IO.Path.GetExtension(datei), System.StringComparer.OrdinalIgnoreCase)
+            && System.IO.File.Exists(datei);
+    }
+
     private void OnZurueckClick(object sender, RoutedEventArgs e)
     {
         this.Close();
